The pager only offers the page numbers close to the current one, plus the two arrows. On a long list, nobody can see how many pages there are or go straight to the first or last one; they have to walk there a few pages at a time. Let a parent ask, through an EdgePages parameter, for that many pages at each end to stay on offer. Where numbers are skipped, show a gap that cannot be clicked, but never a gap standing for a single page. Parents that do not ask must get the same buttons as today.

The pager builds its number buttons from a single test: page i is offered when it lies between MetaData.CurrentPage - Spread and MetaData.CurrentPage + Spread. The loop already visits every page from 1 to MetaData.TotalPages, so the total is known at that point, but nothing about it reaches the user unless the window happens to touch the end. The only other links are the two arrows, which move one page each.

With TotalPages 20, CurrentPage 10 and Spread 2, the present lines give "<", 8, 9, 10, 11, 12, ">". Nothing there says that the list ends at 20. From page 1 the highest number on offer is 3, so getting to page 20 takes ten clicks: 3, 5, 7 and so on up to 19, then 20. Raising Spread shortens the walk only by filling the row with neighbours nobody asked for, and on a long list it still does not show the end.

What is missing is a second reason for a page to be offered: being at an end of the list. I want the parent to state how many pages that covers, in the same way it states Spread, so an integer parameter called EdgePages sits next to it. An integer costs no more than a boolean here, since the test becomes page <= EdgePages or page > TotalPages - EdgePages, and a parent that wants two pages at each end gets them without a further parameter.

The default has to leave existing parents alone. PorezneStopeListComponent opens this component, and it probably passes only the parameters that exist now. An unset integer parameter is 0, and with 0 both halves of the edge test are false for every page from 1 to TotalPages. Only the window test remains, which is the same pair of comparisons as today, so the number buttons come out the same.

Once the edges are on offer, the numbers may no longer form one run. Putting 1 directly beside 8 would read as if the pages between did not exist, so a marker is needed. I track the last number that went into the list, and before each further number I look at how many pages lie between the two. None means nothing to add, and more than one means a "..." link.

Exactly one skipped page deserves its own treatment. A marker in place of page 2 between 1 and 3 takes the same room as the number and is less useful, so in that case the page itself is added. With TotalPages 10, CurrentPage 5, Spread 2 and EdgePages 1, the result is "<", 1, 2, 3, 4, 5, 6, 7, "...", 10, ">". Page 2 fills the left side because it is alone, while 8 and 9 collapse into the marker. For the longer list of 20 pages on page 10, it is "<", 1, "...", 8, 9, 10, 11, 12, "...", 20, ">".

The gap check must be tied to EdgePages and not only to the count of skipped pages. The tracker starts at 0, so in the default mode the first number of the window can be well above it: with CurrentPage 5 and Spread 2 it is 3, and two skipped pages would put a marker in front of it. That would change what present parents get, so the helper returns at once when EdgePages is zero or less. With EdgePages at 1 or more, page 1 is always offered, so the first comparison is between 0 and 1 and no marker can precede it.

For the marker I reuse PagingLink instead of giving the render code a second kind of item. It already carries an enabled flag, which feeds the Disabled attribute of the button, and an active flag, which selects the filled variant. A link created with false for enabled therefore draws as a disabled button, and OnSelectedPageAsync already returns when the link is not enabled. It needs some page number, and the first skipped page is the natural one, though nothing acts on it. Making the marker jump into the middle of the gap is possible, but it is a less obvious behaviour and not needed to reach the ends.

Overlap between the edges and the window needs no special code. Every page is visited once, and either reason is enough to offer it, so a page that qualifies twice still appears once. On page 1 of 20 with Spread 2 and EdgePages 1, the row is "<", 1, 2, 3, "...", 20, ">". If EdgePages is as large as the whole list, every number is offered and no marker appears. Building two separate lists for the ends and merging them would have to handle these cases by hand.

A current page beyond the end, which could arise if rows vanish between loads, also comes out better for parents that opt in. With TotalPages 10, CurrentPage 12 and Spread 1, the window is 11 to 13 and the present loop adds no numbers, leaving just the arrows. With EdgePages 1 the user gets 1, "..." and 10 between them, so there is a direct way back into the list. Number links are built in one small method, so a page added for a one-page gap gets its active state by the same comparison as any other.

Three comments need to follow the behaviour. The one at the head of the file describes the row as arrows and pages within Spread, the one beside the Disabled attribute accounts for arrows and numbers only, and the one in the click handler speaks of the current page and disabled arrows as the only dead links. All three would mislead once gap markers exist. The example above the window test stays correct for the default, and I extend it with the EdgePages result for the same input.

Tests should pin the sequence of link texts. The cases that matter are EdgePages left at 0 with the window in the middle, where no marker and no end page may appear; the ten-page example, which covers both a filled single page and a real gap; the first and last page, where only one side has a gap; and the current page beyond the total. One more should click the marker and check that SelectedPage is not raised and MetaData.CurrentPage keeps its value.

@@ -1,6 +1,8 @@
 /*
  * Renders page buttons for a paged list from the Metadata parameter: a previous arrow, the page
- * numbers within Spread of the current page, and a next arrow. The link list is rebuilt in
+ * numbers within Spread of the current page, and a next arrow. When EdgePages is above zero, that
+ * many pages at each end of the list are shown as well, and a gap marker that cannot be clicked
+ * stands where two or more numbers in a row are skipped. The link list is rebuilt in
  * OnParametersSet each time the parent passes parameters, and BuildRenderTree draws one MudFab per
  * link. Clicking a link updates MetaData.CurrentPage and raises SelectedPage with the chosen
  * number so the parent can load that page.
@@ -22,6 +24,11 @@
     {
         [Parameter] public Metadata MetaData { get; set; }
         [Parameter] public int Spread { get; set; }
+        /// <summary>
+        /// Number of pages always shown at each end of the list, whatever the current page is.
+        /// With 0, the default, only the pages within Spread of the current page are shown.
+        /// </summary>
+        [Parameter] public int EdgePages { get; set; }
         [Parameter] public EventCallback<int> SelectedPage { get; set; }
         [Inject] private IMessagingService _MessagingService { get; set; }
 
@@ -49,8 +56,8 @@
                     {
                         paper.OpenComponent<MudFab>(7);
                         // The arrows are enabled from HasPrevious and HasNext, number links are
-                        // always enabled, and the active page is drawn filled in the primary
-                        // colour.
+                        // always enabled, gap markers never are, and the active page is drawn
+                        // filled in the primary colour.
                         paper.AddAttribute(8, "Disabled", !link.Enabled);
                         paper.AddAttribute(9, "Variant", link.Active ? Variant.Filled : Variant.Text);
                         paper.AddAttribute(10, "Size", Size.Small);
@@ -88,17 +95,71 @@
             // insert previous link <
             _links.Add(new PagingLink(MetaData.CurrentPage - 1, MetaData.HasPrevious, "<"));
 
+            // Last page number put in the list so far, 0 while there is none.
+            int lastShown = 0;
+
             for (int i = 1; i <= MetaData.TotalPages; i++)
             {
                 // Example: TotalPages 10, CurrentPage 5, Spread 2 gives "<", 3, 4, 5, 6, 7, ">"
                 // with 5 active. On page 1 the window is -1 to 3, so only pages 1 to 3 appear.
-                if (i >= MetaData.CurrentPage - Spread && i <= MetaData.CurrentPage + Spread)
+                // With EdgePages 1 the first example becomes
+                // "<", 1, 2, 3, 4, 5, 6, 7, "...", 10, ">".
+                if (IsPageShown(i))
                 {
-                    _links.Add(new PagingLink(i, true, i.ToString()) { Active = MetaData.CurrentPage == i });
+                    AddGap(lastShown, i);
+                    AddPageLink(i);
+                    lastShown = i;
                 }
             }
             // insert next link >
             _links.Add(new PagingLink(MetaData.CurrentPage + 1, MetaData.HasNext, ">"));
+        }
+
+        /// <summary>
+        /// A page is shown when it is near the current page or at either end of the list.
+        /// </summary>
+        /// <param name="page">Page number, counted from 1</param>
+        private bool IsPageShown(int page)
+        {
+            bool nearCurrent = page >= MetaData.CurrentPage - Spread && page <= MetaData.CurrentPage + Spread;
+            bool atEdge = page <= EdgePages || page > MetaData.TotalPages - EdgePages;
+
+            return nearCurrent || atEdge;
+        }
+
+        /// <summary>
+        /// Add an enabled link for a page number, active when it is the current page.
+        /// </summary>
+        /// <param name="page">Page number, counted from 1</param>
+        private void AddPageLink(int page)
+        {
+            _links.Add(new PagingLink(page, true, page.ToString()) { Active = MetaData.CurrentPage == page });
+        }
+
+        /// <summary>
+        /// Account for the pages skipped between two shown page numbers.
+        /// </summary>
+        /// <param name="lastShown">Last page number already in the list</param>
+        /// <param name="nextShown">Page number about to be added</param>
+        private void AddGap(int lastShown, int nextShown)
+        {
+            // Without edge pages, the pages outside the window are left out unmarked.
+            if (EdgePages <= 0)
+            {
+                return;
+            }
+
+            int skipped = nextShown - lastShown - 1;
+
+            if (skipped == 1)
+            {
+                // A marker would take as much room as the one page it hides.
+                AddPageLink(lastShown + 1);
+            }
+            else if (skipped > 1)
+            {
+                _links.Add(new PagingLink(lastShown + 1, false, "..."));
+            }
         }
 
         /// <summary>
@@ -107,8 +168,8 @@
         /// <param name="link">PagingLink object</param>
         private async Task OnSelectedPageAsync(PagingLink link)
         {
-            // Clicking the current page or a disabled arrow does nothing, so it cannot trigger a
-            // repeat load of the same page.
+            // Clicking the current page, a disabled arrow or a gap marker does nothing, so it
+            // cannot trigger a repeat load of the same page or a load of a skipped one.
             if (link.Page == MetaData.CurrentPage || !link.Enabled)
             {
                 return;
